When an incoming call's number starts with the debug prefix, the client overwrites the number and room on the caller's own request and leaves them that way. Sending the same request again can strip the number twice or silently keep the debug room. The caller's request should hold its own number and room again once the call finishes, whether it succeeds or fails. The log should name both the room that was asked for and the room actually used. The prefix should match character for character, for user lookups too, regardless of the machine's language settings.

The debug substitution for incoming calls works directly on the object it is given. When `TryUpdateNumber` succeeds, `CreateIncomingSipCall` assigns the stripped number to `request.ToNumber` and the static room to `request.PredefinedRoomName`, then forwards that same object. Nothing puts the old values back, and the comment above the condition says so openly. A detail that matters only to the forwarded call therefore becomes a lasting change to data the caller owns.

The cost shows up when a request is used twice. Take a prefix of "9", a static room of "debug", and a request with number "9912" and no room. Today the first call forwards "912" with "debug" and leaves exactly those values on the request. If the caller sends the same object again, "912" still starts with "9", so the second call forwards "12", which is a different number altogether.

A number such as "9123" fails more quietly. After the first call the request holds "123" and "debug". On the second call the prefix no longer matches, so the branch is skipped and no substitution is logged, yet the request still goes to the debug room because that name was left behind. I want each call to start from what the caller set, so both attempts forward "123" with "debug" for the same reason and both say so in the log.

The log line has a fault of its own. It computes `roomName` as the caller's room, falling back to the static one, and prints that as the room the call was moved to. The request, however, always receives `StaticRoomName`. If the caller asks for "sales" and the static room is "debug", the log claims the call went to "sales" while it really goes to "debug". The message is only right when the caller gave no room or happened to name the static one.

One reading of that fallback is that a caller's own room was meant to win. I don't take that route: the assignment is unconditional and the header comment states that the static room is forced, so the forwarded behaviour is the settled one and the log is what must follow it. I also don't want to lose the requested room from the message, since it helps when tracing a debug call. The text therefore names both rooms, from the requested one to the static one. When no room was requested, the first of them is rendered as a null value, which is accurate.

The obvious way to protect the caller is to forward a copy of the request. I decide against it because a copy has to carry every member of `CreateIncomingSipCallRequest`, and this client only deals with two of them. The request probably has more, and a member added there later would be dropped from debug calls without any compile error. Replacing the two values for the duration of the call and then restoring them touches only what this client already understands.

For the restoring part I use a small private disposable type, `IncomingCallSubstitution`. Its constructor remembers the two original values before writing the replacements, and `Dispose` writes the originals back. A try/finally in the method would work as well, but it would spread the saved values and the two assignments across the call logic. Keeping the swap and its reversal in one type makes it hard to change one without the other.

The position of the await matters. The forwarding call is awaited inside the using block, so the originals return only after the inner client has finished with the request. Returning the task directly would dispose the substitution as soon as that task was handed back, possibly while the request was still being read. With the await in place, a fault or cancellation also passes through `Dispose` before it reaches the caller, and the exception itself is unaffected. If the number has no prefix, no substitution is created and the request is forwarded as it is.

There is one limit I accept. If the same request object is sent by two overlapping calls, they share its fields while both are in flight, and one can see the other's temporary values. Sharing a mutable request that way is already unsafe today, because the first call overwrites it for good. A caller that looks at the request before awaiting the result can likewise still see the replaced values. The promise covers the state after the call completes, and the comment on the method says that.

The prefix check needs attention too, since it decides what gets replaced. `StartsWith` with a single string argument compares by the current culture, while the next step cuts by `SipNumberPrefix.Length`, which counts characters. Cultural comparison can ignore invisible characters: a number made of a left-to-right mark followed by "9123" can match the prefix "9", and the cut then removes the mark and leaves "9123". An ordinal comparison makes the match and the cut agree, so that number is simply not a debug number. Plain "9123" still gives "123". User lookups rely on the same check, so they get the same exact rule.

Callers have little to adapt. The factory constructs this client with the sender, configuration, key, token type, debug config and logger, and none of that needs to change. The one visible difference is that code reading the stripped number or the static room from its request after the call now finds its own values there. Whether anything relies on the old side effect still has to be checked, though that would be an odd thing to depend on. An empty prefix continues to match every number, because changing what that setting means is a separate question.

Tests should use a fake sender that captures the number and room at the moment of sending, because inspecting the request afterwards shows the restored values. The main case sends "9912" twice on one request and expects "912" and the static room both times, with "9912" and the original room on the request after each call. A second makes the sender throw and expects the same restoration. Others should cover the log with a requested room of "sales", an unprefixed number whose room is left alone, and the invisible-mark number for both incoming calls and lookups.

@@ -2,9 +2,11 @@
  * Wraps a RegistrationServiceApiClient that it builds itself, and forwards every call to it. For
  * incoming calls and user lookups it first checks the number against the debug prefix. When the
  * number starts with that prefix, it strips the prefix before forwarding. For incoming calls it
- * also forces the static room name. The other calls pass straight through. One SipCallDebugConfig
- * instance serves every call made on this client.
+ * also forces the static room name. Both replacements last only while the call is forwarded, and
+ * the caller's request then gets its own values back. The other calls pass straight through. One
+ * SipCallDebugConfig instance serves every call made on this client.
  */
+using System;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -30,17 +32,28 @@
         _client = new RegistrationServiceApiClient(sender, configuration, apiKey, authTokenType);
     }
 
+    /// <summary>
+    /// A number with the debug prefix is forwarded without it and always goes to the static room.
+    /// Once the returned task completes, successfully or not, the request holds the number and room
+    /// that the caller had set, so the same request can be sent again.
+    /// </summary>
     public async Task<TalkApiResponse<CreateIncomingSipCallResponse>> CreateIncomingSipCall(CreateIncomingSipCallRequest request)
     {
         var toNumber = request.ToNumber;
-        // The request object is changed in place, so after this call the caller's request carries
-        // the stripped number and the static room name.
+        // The request object is changed in place rather than copied, so that every other member
+        // reaches the service exactly as the caller set it.
         if (TryUpdateNumber(toNumber, out var updatedToNumber))
         {
-            var roomName = request.PredefinedRoomName ?? _sipCallDebugConfig.StaticRoomName;
-            request.ToNumber = updatedToNumber;
-            request.PredefinedRoomName = _sipCallDebugConfig.StaticRoomName;
-            _logger.LogInformation("Для вызова подменили номер по префиксу с {sipNumber} на {updatedSipNumber}. Комнату поменяли на {updatedRoomName}", toNumber, updatedToNumber, roomName);
+            var requestedRoomName = request.PredefinedRoomName;
+            var staticRoomName = _sipCallDebugConfig.StaticRoomName;
+            using (new IncomingCallSubstitution(request, updatedToNumber, staticRoomName))
+            {
+                _logger.LogInformation("Для вызова подменили номер по префиксу с {sipNumber} на {updatedSipNumber}. Комнату поменяли с {roomName} на {updatedRoomName}", toNumber, updatedToNumber, requestedRoomName, staticRoomName);
+
+                // Awaited inside the block: the caller's values must not come back before the inner
+                // client has finished with the request.
+                return await _client.CreateIncomingSipCall(request);
+            }
         }
 
         return await _client.CreateIncomingSipCall(request);
@@ -102,7 +115,9 @@
     private bool TryUpdateNumber(string sipNumber, out string updatedNumber)
     {
         updatedNumber = null;
-        if (sipNumber.StartsWith(_sipCallDebugConfig.SipNumberPrefix))
+        // Ordinal, because the prefix is cut off by its length. A culture-aware match may skip
+        // invisible characters, and then the cut would remove the wrong part of the number.
+        if (sipNumber.StartsWith(_sipCallDebugConfig.SipNumberPrefix, StringComparison.Ordinal))
         {
             updatedNumber = sipNumber.Substring(_sipCallDebugConfig.SipNumberPrefix.Length);
             return true;
@@ -114,4 +129,34 @@
     private readonly SipCallDebugConfig _sipCallDebugConfig;
     private readonly RegistrationServiceApiClient _client;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Keeps the debug number and room on an incoming call request while that request is being
+    /// forwarded. Disposing it gives the request back the values it had before.
+    /// </summary>
+    private sealed class IncomingCallSubstitution : IDisposable
+    {
+        public IncomingCallSubstitution(CreateIncomingSipCallRequest request, string toNumber, string roomName)
+        {
+            _request = request;
+            _originalToNumber = request.ToNumber;
+            _originalRoomName = request.PredefinedRoomName;
+
+            request.ToNumber = toNumber;
+            request.PredefinedRoomName = roomName;
+        }
+
+        /// <summary>
+        /// Writes back only the two replaced members. A room that was not set becomes null again.
+        /// </summary>
+        public void Dispose()
+        {
+            _request.ToNumber = _originalToNumber;
+            _request.PredefinedRoomName = _originalRoomName;
+        }
+
+        private readonly CreateIncomingSipCallRequest _request;
+        private readonly string _originalToNumber;
+        private readonly string _originalRoomName;
+    }
 }
